The pseudo HDR effect offers control over its strength and its colour, but not over which tones it touches. The reach of the shadow and highlight passes is fixed, and the shadow pass always extends well past middle grey, so a user who only wants to open dark areas also gets lifted midtones. Callers should be able to choose, separately for shadows and highlights, how far each pass reaches into the midtones, on a 0 to 100 scale. The default should be 100, meaning today's reach, so that existing callers see no difference.

The tonal ranges are already a concept in this effect, but nothing can move them. Initialize computes both as `MathHelper.Lerp(100, 100, amount)`, times 1.1 for shadows and 1.0 for highlights. With equal end points the interpolation has nowhere to go, so whatever Amount is, `_sTonalRange` comes out at 110 and `_hTonalRange` at 100. Execute turns those into the thresholds `sRange` and `hRange`, which are therefore constants in practice: 0.24 and 0.3.

The shadow test shows what that means for a picture. It takes `50.0 / (m + 10.0)`, subtracts `sRange` and floors the result at zero. With 0.24 the result only reaches zero once m is above about 198, so the shadow gain is active for most of the brightness scale, not just the dark part. Amount does not help, because it changes `_sAmount`, which is how hard the pass pulls, and `_sAmount` is still 0.5 when Amount is 0.

So I want two more parameters, ShadowRange and HighlightRange, that feed the existing range fields directly. The threshold formula in Execute already accepts any range, which means the per-pixel arithmetic needs no change at all. I give each one a static configuration, a backing field initialised from that configuration's default, and a property whose setter goes through `FixValue`, exactly as Saturation does. A UI can then pick up limits and defaults the same way it does for the existing parameters.

The alternative the code hints at is to give the two Lerp calls different end points, so that the reach follows Amount. I decide against it: it would change the output for everyone who uses Amount today, and it would still tie strength and reach together, which is precisely the coupling I want to undo. A single shared range would be smaller, but the two passes have separate fields and separate thresholds, and wanting to open shadows narrowly while leaving highlights as they are is an ordinary request.

The scale needs a little care. I keep the 1.1 factor on the shadow side inside Initialize, so 100 means today's reach for both parameters and callers need not know that the shadow range is really 110. At 100 the shadow threshold is 0.3 × 0.8 = 0.24 and the highlight threshold is 0.3, as now. At 0 both ranges are 0 and both thresholds become 0.3 × 3 = 0.9. Halfway, ShadowRange 50 gives a range of 55 and a threshold of 0.57, which puts the shadow cut-off near m 78. Since 100 is the top of the scale, the parameters can only narrow a pass, never widen it beyond what it does today.

A midtone makes the difference concrete. Take m at 150, s at 1 and Amount at 0. Under the present lines the test gives 50 / 160 − 0.24 = 0.0725, which is below the compression cap, so `rMod` is 1 + 0.0725 × 0.5, about 1.036: a small but real lift on a tone nobody would call a shadow. With ShadowRange left at 100 the new lines give the same figure. With ShadowRange at 0 the test is 0.3125 − 0.9, floored to 0, and `rMod` is exactly 1, so the shadow pass has no gain there.

Deep shadows should survive the narrowing. At m 0 the test gives 4.76 today and 4.1 with ShadowRange at 0. Both are far above the cap of roughly 0.83 that applies when Amount is 0, so the gain on black areas is identical. The setting is therefore about reach, and 0 does not switch a pass off: shadows below about 46 are still lifted. I say so in the documentation of the configurations, because 0 could easily be read as "disabled".

Existing callers construct the effect with the bitmap constructor or with `new PseudoHdr()`, and both get the backing fields at their default of 100. The presenter that builds the settings panel registers only amount and saturation, so it keeps compiling and producing what it does now. Offering the new settings on screen needs its own strings and configuration keys, and that belongs in a separate step.

A few comments have to move along with this. The summary at the top lists what Initialize derives its factors from, and that list would be incomplete. The notes beside the thresholds and the shadow test quote figures for the fixed ranges only, so I add the figures for the other end of the scale.

A test should pin three things. Output with both ranges untouched should equal output with both explicitly set to 100. A uniform grey around 150 should come out darker with ShadowRange at 0 than at 100, with HighlightRange held the same. A value outside 0 to 100 should be treated the way Saturation treats it, which is probably clamping, since both go through `FixValue`.

@@ -3,7 +3,8 @@
  * local brightness is low, and a highlight pass acts most where it is high. Both passes use a
  * brightness that mixes the original with a blurred layer, and Saturation sets how much colour
  * each pass keeps. Initialize derives the pass, local-contrast, compression and colour-mask
- * factors from Amount, Saturation and the source size. Execute copies the original pixels, blurs
+ * factors from Amount, Saturation, ShadowRange, HighlightRange and the source size. The two range
+ * parameters set how far each pass reaches into the midtones. Execute copies the original pixels, blurs
  * the bitmap, and writes results back into it. It also rewrites _compression, so each run needs
  * Initialize first.
  */
@@ -34,9 +35,31 @@
             get { return new DoublePropertyConfiguration(15, 0, 100); }
         }
 
+        /// <summary>
+        /// Shadow range configuration. At 100 the shadow pass acts on brightness below about 198,
+        /// at 0 only below about 46. It does not switch the pass off.
+        /// </summary>
+        public static DoublePropertyConfiguration ShadowRangeConfiguration
+        {
+            get { return new DoublePropertyConfiguration(100, 0, 100); }
+        }
+
+        /// <summary>
+        /// Highlight range configuration. At 100 the highlight pass acts on brightness above about
+        /// 98, at 0 only above about 209. It does not switch the pass off.
+        /// </summary>
+        public static DoublePropertyConfiguration HighlightRangeConfiguration
+        {
+            get { return new DoublePropertyConfiguration(100, 0, 100); }
+        }
+
         private double _amountProperty = AmountConfiguration.DefaultValue;
 
         private double _saturationProperty = SaturationConfiguration.DefaultValue;
+
+        private double _shadowRangeProperty = ShadowRangeConfiguration.DefaultValue;
+
+        private double _highlightRangeProperty = HighlightRangeConfiguration.DefaultValue;
 
         /// <summary>
         /// Amount.
@@ -55,6 +78,24 @@
             set { _saturationProperty = SaturationConfiguration.FixValue(value); }
         }
 
+        /// <summary>
+        /// Shadow range: how far the shadow pass reaches up into the midtones.
+        /// </summary>
+        public double ShadowRange
+        {
+            get { return _shadowRangeProperty; }
+            set { _shadowRangeProperty = ShadowRangeConfiguration.FixValue(value); }
+        }
+
+        /// <summary>
+        /// Highlight range: how far the highlight pass reaches down into the midtones.
+        /// </summary>
+        public double HighlightRange
+        {
+            get { return _highlightRangeProperty; }
+            set { _highlightRangeProperty = HighlightRangeConfiguration.FixValue(value); }
+        }
+
         #endregion Effect parameters
 
         /// <summary>
@@ -140,10 +181,12 @@
             double amount = Amount / 100.0;
 
             _sAmount = MathHelper.Lerp(50, 200, amount) / 100.0;
-            _sTonalRange = MathHelper.Lerp(100, 100, amount) * 1.1;
+            // The default settings of 100 give the tonal ranges 110 and 100. Amount does not
+            // move them, so the strength and the reach of a pass are set independently.
+            _sTonalRange = ShadowRange * 1.1;
             _sSaturation = Saturation / 100.0;
             _hAmount = MathHelper.Lerp(50, 200, amount) / 100.0;
-            _hTonalRange = MathHelper.Lerp(100, 100, amount) * 1.0;
+            _hTonalRange = HighlightRange;
             _hSaturation = Saturation / 100.0;
             // The radius comes from the longer side of the source: 900 pixels gives 20. Execute
             // divides it by PreviewScale before rounding it for the blur.
@@ -205,7 +248,8 @@
                     double m;
                     // The tonal ranges set the thresholds the pass tests subtract. A range of 100
                     // gives 0.3, and a range of 110 gives 0.3 × 0.8 = 0.24. A lower threshold lets
-                    // a pass reach further into the midtones.
+                    // a pass reach further into the midtones. A range of 0 gives 0.3 × 3 = 0.9,
+                    // the shortest reach.
                     double sRange = 0.3 * (1.0 + (100.0 - _sTonalRange) * 2.0 / 100.0);
                     double hRange = 0.3 * (1.0 + (100.0 - _hTonalRange) * 2.0 / 100.0);
                     // Rewrites the field Initialize set, so 1.5 becomes 2.5 / 3 ≈ 0.83. A second
@@ -258,7 +302,8 @@
                             // Shadow strength falls as m rises. With sRange 0.24, m 0 gives 5 −
                             // 0.24 = 4.76, m 100 gives about 0.21, and m above about 198 gives 0.
                             // _compression caps the value, and rMod, the resulting gain, is 1 when
-                            // rFactor is 0.
+                            // rFactor is 0. With sRange 0.9, which is ShadowRange 0, the test
+                            // already gives 0 for m above about 46.
                             rTest = Math.Max((50.0 / (m + 10.0)) - sRange, 0.0);
                             rFactor = Math.Min(_compression, rTest);
                             rMod = 1 + rFactor * s * _sAmount;
